The dual force plate lets the user move its two plates apart, but it only describes its overall size with the plates at their closest. Anyone who needs the space the device really takes up at a wider gap has to work it out from outside. The plate version should give its overall size for a chosen gap, say whether that gap is allowed, and refuse gaps outside its limits. The size it reports today must stay the same.

The constructor hands the base class one size, 71 by 40 cm, and that is the only overall size this version states. It is correct for one setting. The plate type's name says 350 by 400, so two plates side by side take 70 cm, and the 1 cm from InternalGap makes up the rest of the 71. The comment on InternalGap says that MaximumGap caps how far the user may set the plates apart, so the real footprint can be wider than the stated one, and nothing here expresses that.

The numbers make the gap plain. At 1 cm, 71 by 40 is right. At 10 cm the device covers 80 by 40, and at the 22.9 cm limit it covers 92.9 by 40, yet today the only size on offer is 71 by 40 in every case. With the new method, 1 cm still gives 71 by 40, while 10 cm gives 80 by 40 and 22.9 cm gives 92.9 by 40. A request for 25 cm, which the hardware cannot be set to, raises an ArgumentOutOfRangeException rather than returning a plausible but impossible size.

I keep the arithmetic in this class because it holds both limits and the size at the closest setting. Changing the size passed to base would be wrong: it is a single value fixed at construction, while the gap is the user's choice, and other code probably relies on it for the layout. Moving the calculation to the shared base or the custom-gap interface might pay off later, but that would oblige other plate versions to answer too, and I would first have to check how their sizes are defined. Methods are also safer than a new property here, since plate versions may well be inspected by their properties.

The gap counts as the full distance between the plates, not as an addition to the 1 cm. So the extra width is the chosen gap minus InternalGap, and only the 71 cm side grows. The 71 and 40 become named constants that both the constructor and the new method read, so the two cannot drift apart. The base call still receives the same values.

Both limits are allowed settings, and that is where rounding can bite. A gap entered in millimetres or inches goes through a floating-point conversion and can land a hair beyond 22.9 cm or below 1 cm. I compare in centimetres with a tolerance of 0.001, far finer than anyone can position a plate, so a legitimate limit is not turned away. A zero gap is refused, because the plates cannot sit closer than InternalGap. I expose the check separately so that a settings screen can ask first instead of catching an exception.

Tests should pin the sizes at 1, 10 and 22.9 cm, acceptance of 229 mm as the upper limit, and refusal of 0.5 and 25 cm. Comparing the 1 cm result with the size given at construction guards the shared constants. The filter that creates this version with no arguments and the settings view model that maps it to the bracket gap type need no change, because the constructor's signature and the class name stay put.

@@ -3,7 +3,8 @@
  * × 40 cm, and the user can widen the gap between the plates up to a fixed limit. The constructor
  * gives the force plate's total area to both slots. It then adds the helper's high-load activities
  * to UnsupportedActivities, so this version is marked as not supporting them. Fixed GUIDs name the
- * default layout and each plate slot. The internal gap is 1 cm.
+ * default layout and each plate slot. The internal gap is 1 cm. The overall size above holds at that
+ * gap; GetOverallSizeAtGap gives the size for any wider gap, up to the 22.9 cm limit.
  */
 using MelraLin.Collect.Core.ForcePlate.Versions;
 using MelraLin.DomainModel.Core;
@@ -19,8 +20,16 @@
 {
     public sealed class SensorPlateVersion34_ForcePlateDual3540 : DualForceSensorPlateVersion, IDualSensorWithCustomGap
     {
+        // Overall size with the plates at their closest, i.e. with InternalGap between them.
+        private const double WidthAtInternalGapCentimeters = 71;
+        private const double DepthCentimeters = 40;
+
+        // Absorbs rounding when a gap at either limit was converted from another unit.
+        private const double GapToleranceCentimeters = 0.001;
+
         public SensorPlateVersion34_ForcePlateDual3540() : base(34, "Dual Force Plates",
-            new DateTime(2024, 3, 25), Length2d.FromCentimeters(71, 40), new ForcePlateVersion09_Torbetro_350by400(), null, hasLayout: true)
+            new DateTime(2024, 3, 25), Length2d.FromCentimeters(WidthAtInternalGapCentimeters, DepthCentimeters),
+            new ForcePlateVersion09_Torbetro_350by400(), null, hasLayout: true)
         {
             // ForcePlate was set by the base constructor call, so both slots share its area.
             FrontForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
@@ -51,5 +60,30 @@
         /// The 1 cm gap is fixed, while MaximumGap caps how far the user may set the plates apart.
         /// </summary>
         public override Length InternalGap { get; } = Length.FromCentimeters(1);
+
+        /// <summary>
+        /// Tells whether the plates can be set this far apart. The gap is the full distance between
+        /// them, from InternalGap up to MaximumGap, both included.
+        /// </summary>
+        public bool IsGapSupported(Length gap)
+        {
+            return gap.Centimeters >= InternalGap.Centimeters - GapToleranceCentimeters
+                && gap.Centimeters <= MaximumGap.Centimeters + GapToleranceCentimeters;
+        }
+
+        /// <summary>
+        /// The overall size with the plates set to the given gap. Only the width grows with it.
+        /// </summary>
+        public Length2d GetOverallSizeAtGap(Length gap)
+        {
+            if (!IsGapSupported(gap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gap), gap,
+                    $"The gap must be between {InternalGap} and {MaximumGap}.");
+            }
+
+            double addedWidth = gap.Centimeters - InternalGap.Centimeters;
+            return Length2d.FromCentimeters(WidthAtInternalGapCentimeters + addedWidth, DepthCentimeters);
+        }
     }
 }
